When the build drive holds more than one "__THIS_IS_BUILD_" folder, the version read from it depends on the order in which the directory listing happens to return them. The first match wins, and that may be an old build. Callers that want the newest build on the drive have no way to ask for it. Please add an opt-in way to get the highest build version across all matching folders, for the full, part-limited and short readings alike. Existing calls without the option must keep returning exactly what they return today.

Today getCurrentVersionFullFromDrive walks the subfolders of D:\BUILD and stops at the first name that starts with "__THIS_IS_BUILD_". It keeps only the text after the 16-character prefix. GetDirectories promises no particular order. When a machine holds several build folders, for example after an older build was never cleaned away, the reported version is effectively arbitrary. It depends on the file system, not on which build is actually newest. getCurrentVersionFromDrive and getCurrentVersionShortFromDrive feed on that same value, so they inherit the problem.

I want a caller to be able to say "give me the newest build on the drive" without changing the current behaviour for anyone who does not ask. So I add a bool bNewest parameter that defaults to false on all three readers. getCurrentVersionFromDrive gets it after iEnd, so the existing one-argument calls still bind to iEnd. getCurrentVersionShortFromDrive gets it as its only parameter. It passes the value down through getCurrentVersionFromDrive(2, bNewest), which passes it to getCurrentVersionFullFromDrive(bNewest). The parameterless short reading that the tests use still compiles and still yields "0.0" when the drive folder is missing, because the early "0.0.0.0" return is untouched.

With bNewest false, the loop does exactly what it does now: take the first match and break. With bNewest true, it keeps going. It compares each candidate against the best so far and replaces the best only when the candidate is strictly greater. On a tie the folder found first stays, so which of two equal versions wins still depends on the listing order. A local bFound flag marks whether a best value exists yet. I use it instead of testing strRet against the empty string, because a folder named only "__THIS_IS_BUILD_" yields an empty candidate and should still count as found.

The comparison is the interesting part, and the file already offers two tempting tools that do not fit. asGetVersionNumber weights the parts into a single int, but it ignores the fourth part entirely. So "2023.2.11.427" and "2023.2.11.500" both give 2,023,020,011, and the two builds cannot be told apart. It also overflows for a major of 2148 or more, and lets a minor of 100 or more bleed into the major. AggregatedVersionNumber simply sums every part but the last. That makes "2023.2.11.x" and "2023.11.2.x" equal at 2036, which is worse. A plain ordinal string comparison fails too, since "2023.2.10" sorts before "2023.2.9".

So I write a small private CompareDriveVersions that splits both strings on dots and walks up to the longer length. It parses each part as a long and returns -1 or 1 at the first difference, or 0 if none differs. long keeps large build numbers safe. A part that does not parse counts as 0, which matches the forgiving spirit of asGetVersionNumber. A missing part also counts as 0, so "2023.2" and "2023.2.0" compare equal rather than one trumping the other just for being longer. Math.Max comes from System, which the file already imports.

Example: suppose D:\BUILD contains "__THIS_IS_BUILD_2023.2.9.400" and "__THIS_IS_BUILD_2023.2.11.427". Under the present lines the result is whichever one the listing returns first. With bNewest true, the third parts 9 and 11 decide, and the result is "2023.2.11.427". getCurrentVersionShortFromDrive(true) then gives "2023.2", and getCurrentVersionFromDrive(3, true) gives "2023.2.11". If the two folders were "2023.2.11.427" and "2023.2.11.500", the fourth part decides, and "2023.2.11.500" wins. That is exactly the case asGetVersionNumber would have called a tie.

Edge cases: when no folder matches, strRet stays empty in both modes, as it does today. getCurrentVersionFromDrive therefore still turns that into "." for iEnd 3, per its existing comment. A folder name like "__THIS_IS_BUILD_test" parses as all zeros. It loses against any real version but still wins when it is the only match, the same as the first-match rule would give. The existing comment above the loop, which says later matches are never examined, becomes false for the new mode, so I rewrite it to describe both modes and the tie rule. I also extend the summary of the full reader and the inline comment of the part-limited reader to mention the option.

I deliberately do not touch the hard-coded D:\BUILD root, the "0.0.0.0" fallback or the trailing-dot quirk of getCurrentVersionFromDrive. Those are separate concerns, and callers may rely on them as they are.

A test should pin down the comparer through the public path. It should create a temporary build tree with two folders whose newest version is not the lexically smallest name, and check that bNewest true returns the higher one while the default still returns a match. Because the root is fixed, such a test probably needs a machine where D:\BUILD can be created. Otherwise the comparer's behaviour, such as "2023.2.10" above "2023.2.9", equal lengths with differing fourth parts, and "2023.2" equal to "2023.2.0", is best covered indirectly. The existing assertion that getCurrentVersionShortFromDrive() returns "0.0" must keep passing unchanged.

@@ -563,8 +563,12 @@
 
         /// <summary>
         /// Diese Funktion liefert die in der Platte rückgesicherte VersionNrFull
-        /// </summary>
-        public static string getCurrentVersionFullFromDrive()
+        /// With bNewest false the first matching folder wins, as the directory listing returns it.
+        /// With bNewest true every matching folder is compared part by part and the highest
+        /// version is returned.
+        /// </summary>
+        /// <param name="bNewest"></param>
+        public static string getCurrentVersionFullFromDrive(bool bNewest = false)
         {
             string strRet = string.Empty;
             string strDrive = @"D:\BUILD";
@@ -573,16 +577,25 @@
                 return "0.0.0.0"; 
 
             DirectoryInfo dirToExamine = new DirectoryInfo(strDrive);
-            // Takes the first matching subfolder in the order GetDirectories returns them and
-            // stops; later matches are never examined.
+            // Without bNewest the first matching subfolder in the order GetDirectories returns
+            // them wins and the loop stops. With bNewest every match is examined and the highest
+            // version is kept; on a tie the folder found first stays.
+            bool bFound = false;
             foreach (DirectoryInfo d in dirToExamine.GetDirectories())
             {
                 if (d.Name.StartsWith("__THIS_IS_BUILD_"))
                 {
                     // The prefix is 16 characters long, so only the text after it is kept:
                     // "__THIS_IS_BUILD_2023.2.11.427" becomes "2023.2.11.427".
-                    strRet = d.Name.Substring(16, d.Name.Length - 16);
-                    break;
+                    string strFound = d.Name.Substring(16, d.Name.Length - 16);
+                    if (!bNewest)
+                    {
+                        strRet = strFound;
+                        break;
+                    }
+                    if (!bFound || CompareDriveVersions(strFound, strRet) > 0)
+                        strRet = strFound;
+                    bFound = true;
                 }//Ende if
             }//Ende foreach
             return strRet;
@@ -591,14 +604,15 @@
         /// <summary>
         /// Diese Funktion liefert die in der Platte rückgesicherte VersionNr
         /// </summary>
-        public static string getCurrentVersionFromDrive(int iEnd = 3)
+        public static string getCurrentVersionFromDrive(int iEnd = 3, bool bNewest = false)
         {
             // Keeps the first iEnd parts. Example with iEnd 3: i=1 appends "2023.", i=2 appends
             // "2.", and i=3 appends "11", after which i becomes 4 and the loop ends, giving
             // "2023.2.11". With fewer parts than iEnd the last part kept still gets a dot, so
             // "2023.2" gives "2023.2.", and an empty drive result gives ".".
+            // bNewest is passed on, so the parts come from the highest build folder when set.
             StringBuilder sb = new StringBuilder();
-            sb.Append(getCurrentVersionFullFromDrive());
+            sb.Append(getCurrentVersionFullFromDrive(bNewest));
             string[] strList = sb.ToString().Split('.');         // 2023.2.11.427
             sb.Clear();
             int i = 1;
@@ -618,10 +632,11 @@
         /// <summary>
         /// Diese Funktion liefert die in der Platte rückgesicherte VersionNr (Short)
         /// </summary>
-        public static string getCurrentVersionShortFromDrive()
-        {
-            // An iEnd of 2 keeps major and minor, for example "2023.2".
-            return getCurrentVersionFromDrive(2);
+        public static string getCurrentVersionShortFromDrive(bool bNewest = false)
+        {
+            // An iEnd of 2 keeps major and minor, for example "2023.2". bNewest is passed on
+            // unchanged.
+            return getCurrentVersionFromDrive(2, bNewest);
         }//Ende getCurrentVersionShortFromDrive
 
         /// <summary>
@@ -639,6 +654,32 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Compares two dot-separated versions part by part as numbers and returns -1, 0 or 1.
+        /// A part that does not parse counts as 0, and so does a missing part, so "2023.2" equals
+        /// "2023.2.0" and "2023.2.10" is above "2023.2.9".
+        /// </summary>
+        private static int CompareDriveVersions(string strLeft, string strRight)
+        {
+            string[] strLeftPart = strLeft.Split('.');
+            string[] strRightPart = strRight.Split('.');
+            int iCount = Math.Max(strLeftPart.Length, strRightPart.Length);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                long lLeft = 0;
+                long lRight = 0;
+                if (i < strLeftPart.Length)
+                    long.TryParse(strLeftPart[i], out lLeft);
+                if (i < strRightPart.Length)
+                    long.TryParse(strRightPart[i], out lRight);
+
+                if (lLeft != lRight)
+                    return lLeft < lRight ? -1 : 1;
+            }
+            return 0;
+        }//Ende CompareDriveVersions
         #endregion Methods
     }//Ende Class AlvaTorVersion
 
